The sample layout that the style builder shows for RadSplitContainer is fixed: the outer container is always vertical, and only the nested container is horizontal. Since the splitter offered for styling is the first one of the outer container, a horizontal splitter is visible in the preview but can never be the one being described. A subclass of the split container metadata should be able to choose the orientation of the outer container, with the nested one taking the opposite so both orientations remain on show. Without such a choice, the preview and the described splitter must stay as they are today.

CreatePreviewControl builds the outer container with the parameterless RadSplitContainer constructor and the nested one with Orientation.Horizontal. The comment above those lines says the point of the nesting is to show both orientations, which only holds if the parameterless constructor yields a vertical container. So the sample is a vertical container with a horizontal one in its middle panel, and nothing in the method lets anyone ask for the reverse.

That matters because of how RegisterChildInfos picks its sample. It takes control.Splitters[0] from the control it receives and builds the splitter item from that element's background fill and border. For the preview, that control is the outer container, so the described splitter is always a vertical one. The horizontal splitter is drawn, but the item is never built from it. Someone whose theme is mainly about horizontal splitters has to work from a sample of the wrong shape.

One way out is to describe the nested splitter as well. I decide against it, because every user of the metadata would then get a second splitter item, and both splitters probably resolve to the same styles, which would make two entries for one thing. It would also force RegisterChildInfos to search panels for a nested container that an arbitrary control need not have. Turning the layout round leaves the set of registered items alone and changes only which orientation the sample has.

The remaining question is where the choice lives. A constructor argument looks natural beside the one that takes a name, but its value could only be stored after the base constructor returns. I have not checked whether the base class builds the preview during construction; if it does, the argument arrives too late and is silently ignored. A settable property has the same weakness once the preview exists. A protected virtual property, PreviewOrientation, avoids both, since an override that returns a constant answers correctly at any moment. It also fits a class whose work is already done in overridden protected methods. Its comment warns overriders not to rely on state set by their constructor.

The default is Orientation.Vertical. With it, the present lines give a vertical outer container and a horizontal nested one; the new lines pass Vertical to the outer constructor and compute Horizontal for the nested one, so the pair is the same. The one assumption is that the parameterless constructor and the one given Vertical build equivalent containers. The existing comment supports this, but it is worth confirming once against the control.

For a subclass that returns Orientation.Horizontal, the present code has no hook, so it still gets vertical outside and horizontal inside. Under the new lines the outer container is built with Horizontal and the nested one with Vertical. Splitters[0] then comes from the horizontal container, which is what such a subclass wants. I read the property once into a local so that both containers are derived from the same answer, even if an override is careless enough to vary.

The nested orientation is derived and not offered as a second option. Two independent settings would allow both containers to share an orientation, and the preview would lose the property its comment promises. Orientation has only the two values, so a single conditional covers every case. RegisterChildInfos needs no new logic, because it already reads whatever container it is handed, and the requirement for at least two panels is untouched. Its comment and the header do need to say whose orientation the described splitter has, since that is now something a subclass controls.

A test should pin down the default first: the preview's outer container is vertical and the one in its middle panel is horizontal. A second case uses a small subclass returning Horizontal and expects the two swapped. It should also check that the registered items are the same in number and kind for both, so that the option is shown to affect the sample's layout and not the list of things that can be styled.

@@ -1,9 +1,11 @@
 /*
  * Describes a RadSplitContainer to the visual style builder. CreateDefaultRegistrations adds two
  * style groups: one for the container's root element and one for SplitPanel. CreatePreviewControl
- * builds a nested sample layout. RegisterChildInfos then attaches styleable metadata for the
- * splitter, the container element and the panel elements. RegisterChildInfos reads the control's
- * first splitter and first panel, so the control passed in needs at least two panels.
+ * builds a nested sample layout: PreviewOrientation sets the orientation of the outer container,
+ * and the nested container takes the other one. RegisterChildInfos then attaches styleable
+ * metadata for the splitter, the container element and the panel elements. RegisterChildInfos
+ * reads the control's first splitter and first panel, so the control passed in needs at least two
+ * panels.
  */
 using Telerik.WinControls;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Orientation of the outer container in the preview, and so of the splitter that serves
+		/// as the styling sample. The nested container always takes the other orientation.
+		/// </summary>
+		/// <remarks>
+		/// An override should not depend on state set in its constructor, because the preview may
+		/// be built before that constructor has run.
+		/// </remarks>
+		protected virtual Orientation PreviewOrientation
+		{
+			get
+			{
+				return Orientation.Vertical;
+			}
+		}
+
 		protected override void CreateDefaultRegistrations()
 		{
 			// Each group holds one registration that maps RootRadElement under a control type, so
@@ -52,11 +70,16 @@
 		protected override RadSplitContainer CreatePreviewControl()
 		{
 			// The root gets three panels, giving it two splitters, and its middle panel hosts a
-			// horizontal container with two panels, so the preview shows both orientations and a
-			// nested splitter.
-			RadSplitContainer root = new RadSplitContainer();
+			// container of the other orientation with two panels, so the preview shows both
+			// orientations and a nested splitter whichever orientation the root has.
+			Orientation rootOrientation = this.PreviewOrientation;
+			Orientation innerOrientation = rootOrientation == Orientation.Vertical
+				? Orientation.Horizontal
+				: Orientation.Vertical;
+
+			RadSplitContainer root = new RadSplitContainer(rootOrientation);
 			root.SplitPanels.Add(new SplitPanel());
-			RadSplitContainer innerContainer = new RadSplitContainer(Orientation.Horizontal);
+			RadSplitContainer innerContainer = new RadSplitContainer(innerOrientation);
 			innerContainer.SplitPanels.Add(new SplitPanel());
 			innerContainer.SplitPanels.Add(new SplitPanel());
 
@@ -78,7 +101,8 @@
 		protected override void RegisterChildInfos(RadSplitContainer control)
 		{
 			// Only the first splitter is described as the sample, which requires at least two
-			// panels.
+			// panels. For the preview it belongs to the outer container, so PreviewOrientation
+			// decides which orientation is described; the nested splitter is only shown.
 			SplitterElement splitter = control.Splitters[0];
 			VsbItemMetadata splitterItem = new VsbItemMetadata(splitter);
 			splitterItem.AddChildMetadata(new VsbElementMetadata(splitter.BackgroundFill));
